Row keys in the HBase writer are numbered by one count for the whole helper, and creating any table starts that count again. If a second table is created while the first is still being filled, later rows for the first table get keys it has already used and land on top of earlier rows, so data is lost silently. Each table should have its own key sequence, starting at 0 and restarting only when that same table is created again. Rows written alternately to several tables will therefore be numbered separately in each, without gaps caused by the others.

The key of every inserted row comes from GetCounter, which increments a single _counter field and returns it. That field starts at -1, so the first key is 0, and CreateTable sets it back to -1 no matter which table is being created. InsertValues turns the number into text and sends it as @Key. Nothing in this path ties a number to the table it is used for, even though both CreateTable and InsertValues receive a tableName.

That is harmless as long as one table is created and completely filled before the next one is created. It breaks when the work overlaps. In HBase the row key is the identity of the row, and writing cells under an existing key does not fail: it puts new values over the old ones. So a repeated key most likely surfaces as missing rows rather than as an exception, which makes it worth preventing where the keys are produced.

Take a concrete sequence on one helper: create Orders, insert three rows into it, create Customers, insert one row there, then insert a fourth row into Orders. Under the present lines Orders gets 0, 1 and 2, the second CreateTable puts the field back to -1, Customers gets 0, and the fourth Orders row gets 1. That is the key of the second Orders row, so Orders ends up with three rows instead of four. With a count per table, Customers still gets 0, but the fourth Orders row gets 3 and all four survive.

The smallest alternative is to stop resetting the count in CreateTable. Keys would then never repeat within one helper, but a table that is created again would no longer start at 0, and the restart is plainly intended by the comment on the field. Random or time-based keys would also avoid collisions, but they would change what the keys look like in stored tables. Keeping the last key for each table name preserves the plain numbering and the restart, and only removes the influence tables have on each other.

So I replace the integer with a dictionary from table name to last key. GetCounter takes the table name, returns 0 when there is no entry and the last key plus one otherwise, and stores what it returns. CreateTable removes the entry for its own table, so the next row there gets 0 again. The removal stays ahead of the stored procedure call, where the reset is today, so a failed creation still restarts the numbering of the table it names. The comments that describe one shared count have to change as well.

One result differs even where nothing was lost before. If Orders and Customers are both created first, and then two rows go to Orders and two to Customers, the present keys are 0 and 1 in Orders and 2 and 3 in Customers. Afterwards they are 0 and 1 in each. A single table created and then filled keeps the keys it gets today.

Names are compared exactly, including case. HBase treats table names as case sensitive, so two names differing only in case are separate tables and should not reset each other. It still has to be checked that callers pass the same spelling to CreateTable and InsertValues; with a quoted form in only one of them, a recreated table would continue its numbers rather than restart. A new helper writing to a table that already holds rows still starts at 0, as now, because the count lives only in memory.

A test should pin down the overlapping sequence above by checking the @Key values sent for Orders and Customers. It should also cover recreating Orders after some inserts, expecting 0 for Orders while Customers carries on from its own last key, and a first insert without any CreateTable, which should give 0.

@@ -1,8 +1,9 @@
 /*
  * Writes rows into an Apache HBase table through the CData provider as a DbHelper. CreateTable
- * calls the CreateTable stored procedure with the fixed column family and resets the row counter.
- * Each InsertValues call then builds a parameterized INSERT whose Key is the next counter value,
- * so keys restart at 0 after every CreateTable. GetTables reads from ConnectionString, while
+ * calls the CreateTable stored procedure with the fixed column family and resets the row counter
+ * of that table. Each InsertValues call then builds a parameterized INSERT whose Key is the next
+ * counter value of the table it writes to, so the keys of a table restart at 0 only when
+ * CreateTable is called for that same table. GetTables reads from ConnectionString, while
  * connections, table creation and masking use the builder. The ConnectionString setter does not
  * update the builder.
  */
@@ -31,10 +32,11 @@
 		private string _defaultColumnFamily = "cd";
 
 		/// <summary>
-		/// Holds the last key handed out. Starting at -1 makes the first GetCounter after
-		/// CreateTable return 0.
-		/// </summary>
-		int _counter = -1;
+		/// Holds the last key handed out for each table name. A table without an entry has no rows
+		/// from this helper since its CreateTable, so its first GetCounter returns 0. Names are
+		/// compared exactly, because HBase table names are case sensitive.
+		/// </summary>
+		private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
 		#endregion
 
 		#region Leifecycle
@@ -96,10 +98,22 @@
 
 		#region Methods
 
-		private int GetCounter()
-		{
-			_counter++;
-			return _counter;
+		/// <summary>
+		/// Returns the next row key of the given table. Every table is counted on its own, so
+		/// creating or filling one table never makes another one reuse its keys.
+		/// </summary>
+		private int GetCounter(string tableName)
+		{
+			int lastKey;
+			int nextKey = 0;
+
+			if (_counters.TryGetValue(tableName, out lastKey))
+			{
+				nextKey = lastKey + 1;
+			}
+
+			_counters[tableName] = nextKey;
+			return nextKey;
 		}
 
 		#region Ado . Net related methods
@@ -137,7 +151,8 @@
 		{
 			var connectionString = this._dbConnectionStringBuilder.ToString();
 
-			_counter = -1;
+			// Only this table starts again at 0, other tables may still be receiving rows.
+			_counters.Remove(tableName);
 
 			using (ApacheHBaseConnection conn = new ApacheHBaseConnection(connectionString))
 			{
@@ -171,7 +186,7 @@
 				var cmd = new ApacheHBaseCommand(string.Empty, hConn);
 
 				sbInsertCommand.Append(") VALUES (@Key");
-				cmd.Parameters.Add(new ApacheHBaseParameter("@Key", GetCounter().ToString()));
+				cmd.Parameters.Add(new ApacheHBaseParameter("@Key", GetCounter(tableName).ToString()));
 
 				//add values here
 				int index = 0;
